The enemy's physics step and its hit handling are hard to read. FixedUpdate holds the whole turn-toward-player calculation in an anonymous nested block. That calculation splits the angle into a sign and a magnitude and then puts them back together. TakeHit buries the death throw (freeing constraints, random tilt, random spin) in the middle of its hp logic. I want each step to read as a named piece with straightforward maths, so the turn rate and the death throw can be tuned or reused on their own. Behaviour must stay exactly as it is today: same forces, same random draws, same timing.

FixedUpdate does two separate jobs once the baddie is alive and active. It first adds acceleration toward the player while under maxVelocity and farther than minDistToPlayer. It then opens a bare brace block that works out the turn. That block builds the rotation from the current facing to the look rotation toward the player and reads its angle and axis. It maps angles above 180 to the negative short way, then takes the sign apart from the magnitude. It limits the magnitude to rotationVel * fixedDeltaTime, multiplies the sign back in and sets the angular velocity. The brace block only exists to scope its locals, which is a sign that it wants to be a method of its own.

The sign and absolute-value dance is also more than the maths needs. Multiplying sign by min(|angle|, maxStep) is the same as clamping angle to the range from -maxStep to maxStep, whenever maxStep is not negative. One Mathf.Clamp call states the intent directly: take the short way, but no more than one step's worth. I move the turn into a private TurnToward(Vector3 playerDir) method and use the clamp there. FixedUpdate then ends with a single call after the acceleration. The acceleration stays inline because it is two lines and already reads clearly.

Some worked values, with the 500 and 0.02 s figures from the existing comment, so maxStep is 10 degrees. An angle of 350 becomes -10 after the wrap. The present code gives sign -1 and min(10, 10) = 10, so -10. The clamp gives -10. An angle of 30 gives sign 1 and min(30, 10) = 10 today, and clamp(30, -10, 10) = 10 afterwards. An angle of 200 wraps to -160, giving -10 in both. At an angle of 0, Mathf.Sign returns 1 but the magnitude is 0, so both forms give zero angular velocity. The only disagreement is for a negative rotationVel, which makes no sense as a turn rate. I treat the equivalence as holding for every meaningful setting. The sign used to multiply the vector and now rides on the scalar. A sign flip is exact in floating point, so the resulting vector is bit-for-bit the same.

I keep the comment about ToAngleAxis returning 0 to 360 next to the wrap, since that line stays. The comment about covering requestedAngle in exactly one physics step still holds and stays next to the angularVelocity assignment. The remark about at most 10 degrees per step moves beside the clamp, because that is now where the limit lives.

TakeHit mixes the hp bookkeeping with five lines of death-throw physics: clearing constraints, picking a random tilt around Vector3.back, adding the upward force and adding random torque. I move those into a private ThrowBody method next to the DeathThrow coroutine. The death branch then reads as throw the body, and if this is the first death, mark dead and start the coroutine. The order of the two random draws stays the same, Random.Range first and then Random.rotationUniform. Seeded runs therefore produce identical throws.

I considered folding the dead flag and coroutine start into the same helper. The existing comment says later hits on a dead body still throw it again while the coroutine starts only once. Keeping the guard in TakeHit keeps that rule visible where hits are counted, and ThrowBody stays a pure physics action. The push-back branch for non-lethal hits is one line and stays where it is.

Nothing public changes. TakeHit keeps its signature and its unused hitSource parameter, so the level's raycast call keeps working. The fields, Initialize, OnEnable and the coroutine are untouched. Both new methods are private and use only calls the file already makes: Quaternion.LookRotation, ToAngleAxis, Mathf and UnityEngine.Random.

A test should pin down the turn behaviour. It can set a rigidbody's facing, call the turn with a known player direction and compare the resulting angularVelocity against the old formula for angles on both sides of 180 and below and above the step limit. Calling TakeHit startHp + 1 times should show constraints cleared after the last hit, a second throw on the extra hit and the object disabled after the half-second wait.

@@ -61,26 +61,25 @@
             if(currentVel.magnitude < maxVelocity && playerDir.magnitude > minDistToPlayer)
                 rigidbody.AddForce(acceleration * playerDir.normalized, ForceMode.Acceleration);
 
-            {
-                var curToTarget = Quaternion.LookRotation(playerDir, Vector3.up);
-                var forwardTarget = curToTarget * Quaternion.Inverse(transform.rotation);
+            TurnToward(playerDir);
+        }
+    }
 
-                Vector3 normAxis;
-                float angle;
-                forwardTarget.ToAngleAxis(out angle, out normAxis);
-                // ToAngleAxis gives 0 to 360 degrees; 350 becomes -10, so the turn takes the short
-                // way.
-                if(angle > 180f) angle -= 360f;
-                float sign = Mathf.Sign(angle);
-                angle = Mathf.Abs(angle);
+    private void TurnToward(Vector3 playerDir) {
+        var forwardTarget = Quaternion.LookRotation(playerDir, Vector3.up) * Quaternion.Inverse(transform.rotation);
 
-                normAxis = normAxis.normalized;
-                float requestedAngle = Mathf.Min(angle, rotationVel * Time.fixedDeltaTime);
-                // The angular velocity covers requestedAngle in exactly one physics step; with
-                // rotationVel 500 and a 0.02 s step, that is at most 10 degrees per step.
-                rigidbody.angularVelocity = sign * normAxis * requestedAngle * Mathf.Deg2Rad / Time.fixedDeltaTime;
-            }
-        }
+        Vector3 normAxis;
+        float angle;
+        forwardTarget.ToAngleAxis(out angle, out normAxis);
+        // ToAngleAxis gives 0 to 360 degrees; 350 becomes -10, so the turn takes the short way.
+        if(angle > 180f) angle -= 360f;
+
+        // Clamping keeps the sign; with rotationVel 500 and a 0.02 s step, that is at most
+        // 10 degrees per step.
+        float maxStep = rotationVel * Time.fixedDeltaTime;
+        float requestedAngle = Mathf.Clamp(angle, -maxStep, maxStep);
+        // The angular velocity covers requestedAngle in exactly one physics step.
+        rigidbody.angularVelocity = normAxis.normalized * requestedAngle * Mathf.Deg2Rad / Time.fixedDeltaTime;
     }
 
     public void TakeHit(Vector3 hitSource) {
@@ -88,12 +87,7 @@
         // branch.
         hp = Mathf.Max(0, hp - 1);
         if(hp == 0) { // if dies
-            rigidbody.constraints = RigidbodyConstraints.None;
-
-            float angle = UnityEngine.Random.Range(-deathThrowMaxAngle, deathThrowMaxAngle);
-            var direction = Quaternion.AngleAxis(angle, Vector3.back) * Vector3.up;
-            rigidbody.AddForce(direction * deathThrowForce, ForceMode.Acceleration);
-            rigidbody.AddTorque(UnityEngine.Random.rotationUniform.eulerAngles * deathThrowTorque, ForceMode.Acceleration);
+            ThrowBody();
 
             // Later hits still throw the body again, but the disabling coroutine starts only once.
             if(!dead) {
@@ -105,6 +99,17 @@
         }
     }
 
+    // Frees the body and throws it upward, tilted by up to deathThrowMaxAngle around Vector3.back,
+    // with random spin.
+    private void ThrowBody() {
+        rigidbody.constraints = RigidbodyConstraints.None;
+
+        float angle = UnityEngine.Random.Range(-deathThrowMaxAngle, deathThrowMaxAngle);
+        var direction = Quaternion.AngleAxis(angle, Vector3.back) * Vector3.up;
+        rigidbody.AddForce(direction * deathThrowForce, ForceMode.Acceleration);
+        rigidbody.AddTorque(UnityEngine.Random.rotationUniform.eulerAngles * deathThrowTorque, ForceMode.Acceleration);
+    }
+
     private IEnumerator DeathThrow() {
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
